The extra widget zones file of the articles plugin applies to every store alike. Any zone named in it is registered for all stores, although the zone list itself is built and cached separately for each store. In a multi-store shop with different themes, an administrator cannot show articles in an extra zone in one store only.

Let an element in that file carry an optional `stores` attribute holding comma-separated store ids. Zones inside such an element should be registered only for the listed stores. Files without the attribute must give the same zones as today.

The zone list already has a store dimension: the cache key is formatted with the current store's id, so each store holds its own list. What goes into the list from the extra zones file has no such dimension. The reader loop looks at one node type only, text, and adds every text value it meets. Attributes and element names play no part, so two stores reading the same file always take the same entries from it. The per-store cache is there, but for this source it holds equal content.

The need is therefore small and local: the loop has to know which store it is building for, and an element has to be able to say which stores it is meant for. I want an attribute on the existing elements, not a new element or a second file. An attribute is ignored by the present loop and an element's text is not, so store ids written as text would be taken for zone names. A `stores` attribute sits beside the zone it limits and leaves the text content alone.

Take a file holding <zones><zone>left_side_column_before</zone><zone stores="2">home_page_top</zone></zones>. Under the present lines, store 1 gets both left_side_column_before and home_page_top, and so does store 2, because the attribute is never read. Under the new lines, store 1 gets only left_side_column_before, while store 2 still gets both, in the same order as they stand in the file.

The simplest approach would be to remember the attribute of the last element seen and test it when text arrives. That works for a flat file but goes wrong with grouping: in <zones stores="2"><zone>x</zone></zones> the last element before the text is the inner one, which has no attribute, so the limit on the outer one would be lost. Since the loop accepts text at any nesting level, an administrator can reasonably expect a limit on a group to cover the group. So I track the depth of the outermost element that is not meant for the current store. While that depth is set, text is ignored, and the end tag at the same depth clears it.

I also consider calling Skip on the reader when an element is not meant for the store. Skip leaves the reader on the node after the element, and the loop then calls Read again, so the next sibling's start tag would be stepped over. Its attribute would go unchecked and its text would be added regardless. Avoiding that means reshaping the loop, whereas a depth variable fits into the existing switch as two more cases.

Empty elements need care. Something like <zone stores="3"/> produces an Element node but no EndElement node. If it set the hidden depth, nothing of its own would clear it, and zones after it at the same level would vanish until some later end tag happened to match. Such an element holds no text, so I leave it out of the tracking by checking IsEmptyElement.

Nested limits combine in a natural way. With <zones stores="2"><zone stores="1">x</zone></zones>, store 1 is hidden at depth 0 and the inner attribute is not even looked at. Store 2 passes the outer element and is hidden at depth 1 by the inner one. Neither store gets x, which is the right reading of two limits that have no store in common. An inner element can narrow its parent's limit but never widen it.

The attribute value is matched by a small helper. A missing or blank value means no limit, which is what keeps existing files working as they do now. Otherwise the value is split on commas and each part is parsed as an integer, so "1, 3" matches store 3 even with the space. A part that is not a number matches nothing, so stores="abc" hides the element everywhere. I prefer that to showing it everywhere, since the administrator clearly means to restrict it.

The store id is now read once, before the cache lookup, and used both for the key and for the filter. That way the list stored under a store's key is always filtered for that same store. The timing of the cache does not change: the file is still read only when the list is built, so a new `stores` value takes effect after that store's key is evicted, just as the settings named in the comment there do.

Tests should pin down that a file without the attribute gives the same zones in the same order, and that a limited zone appears for a listed store and not for another. They should also cover a limit on a group, an unrestricted zone following a hidden one, and an unrestricted zone following an empty limited element. The file path is probably the awkward part to set up, since the reader opens a physical file.

@@ -1,6 +1,8 @@
 /*
  * Wires the articles plugin into the shop as a misc, admin-menu and widget plugin. GetWidgetZones
  * builds a per-store list of zones from the settings and an optional XML file, and caches it.
+ * An element of that file may carry a "stores" attribute, which limits the zones inside it to the
+ * listed store ids.
  * GetWidgetViewComponentName then sends the four admin detail zones to the ArticleAdmin component
  * and every other zone to Article. ManageSiteMap adds the admin menu tree only for users with the
  * article permission. Install seeds permissions, settings, tables, locale strings, widget
@@ -50,6 +52,11 @@
         /// for store 1 the key ends in "storeid-1".
         /// </summary>
         private const string WIDGET_ZONES_CACHE_KEY = "MelveVo.Articles.ArticleRead.Widget.storeid-{0}";
+        /// <summary>
+        /// Optional attribute of an element in the extra zones file. It holds comma-separated store
+        /// ids, as in stores="1,3"; without it the zones inside the element go to every store.
+        /// </summary>
+        private const string ZONE_STORES_ATTRIBUTE = "stores";
         //the body of the privacy topic the plugin creates, so uninstalling deletes that topic only
         private const string PrivacyTopicBody = "You should configure you private policy here or at <a href=\"/Admin/Topic/List\">Admin / Content management / Topics</a> topic with \"SystemName\" = \"PrivacyInfo\"";
 
@@ -90,6 +97,27 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Checks whether a list of store ids from the extra zones file covers a store
+        /// </summary>
+        /// <param name="storeIds">Comma-separated store ids; null or blank means every store</param>
+        /// <param name="storeId">Id of the store to look for</param>
+        /// <returns>True when the store is covered</returns>
+        private static bool IsStoreCovered(string storeIds, int storeId)
+        {
+            if (string.IsNullOrWhiteSpace(storeIds))
+            {
+                return true;
+            }
+            // Parsing tolerates spaces around an id; a part that is not a number matches no store.
+            return storeIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(part => int.TryParse(part, out int id) && id == storeId);
+        }
+
+        #endregion
+
         #region Metods
 
         public override string GetConfigurationPageUrl()
@@ -114,8 +142,10 @@
                 return new List<string>();
             }
 
+            // The same id picks the cache key and filters the extra zones file below.
+            int storeId = _storeContext.CurrentStore.Id;
             // A different store id gives a different key, so stores never share a cached list.
-            string cacheKey = string.Format(WIDGET_ZONES_CACHE_KEY, _storeContext.CurrentStore.Id);
+            string cacheKey = string.Format(WIDGET_ZONES_CACHE_KEY, storeId);
             // The factory runs only on a cache miss. Changes to ShowArticleOnHomePage,
             // ShowHeaderRssUrl or the newsline settings have no effect until this key is evicted.
             return _cacheManager.Get<IList<string>>(cacheKey, () =>
@@ -168,15 +198,39 @@
                         // With no resolver, the reader does not fetch external DTDs or entities
                         // that the file references.
                         reader.XmlResolver = null;
+                        // Depth of the outermost open element that is limited to other stores, or
+                        // -1 while there is none.
+                        int hiddenDepth = -1;
                         while (reader.Read())
                         {
                             switch (reader.NodeType)
                             {
-                                // Every text node is added as a zone whatever element holds it, so
-                                // in <zones><zone>x</zone></zones> the zone "x" is added. No
-                                // duplicate check is made against the zones already listed.
+                                // A limit covers everything inside the element, so it works on a
+                                // single zone and on a group. An empty element has no end tag to
+                                // reset the depth and holds no zone, so it is passed over.
+                                case XmlNodeType.Element:
+                                    if (hiddenDepth < 0 && !reader.IsEmptyElement &&
+                                        !IsStoreCovered(reader.GetAttribute(ZONE_STORES_ATTRIBUTE), storeId))
+                                    {
+                                        hiddenDepth = reader.Depth;
+                                    }
+                                    break;
+                                // An end tag has the same depth as its start tag.
+                                case XmlNodeType.EndElement:
+                                    if (reader.Depth == hiddenDepth)
+                                    {
+                                        hiddenDepth = -1;
+                                    }
+                                    break;
+                                // Every text node not hidden from this store is added as a zone
+                                // whatever element holds it, so in <zones><zone>x</zone></zones>
+                                // the zone "x" is added. No duplicate check is made against the
+                                // zones already listed.
                                 case XmlNodeType.Text:
-                                    res.Add((string)reader.Value);
+                                    if (hiddenDepth < 0)
+                                    {
+                                        res.Add((string)reader.Value);
+                                    }
                                     break;
                             }
                         }
